The refresh arguments pass the reader's new current and top indices to the UI exactly as the reader reports them. Nothing checks them against the message count or the number of visible rows. If a refresh shrinks the list, for example after a filter change, the window can be told to select a row past the end or scroll so that the last page is not full. The change flags then also report moves that never reach the screen.

The new indices should always fit the current list and visible window, and the flags should follow the adjusted values. The diagnostic string should keep showing the raw reader values.

Today every property of the refresh arguments except the two flags reads straight through to the stored `LogFileReader.RefreshResult`. `NewCurrentIndex` returns `refreshResult.NewCurrentIndex` and `NewTopIndex` returns `refreshResult.NewTopIndex`. `CurrentIndexChanged` and `TopIndexChanged` compare those raw new values with the old ones. The class also stores `numOfVisible`, the number of rows the panel shows, but uses it only in `ToString`. That is the gap. The class knows both the message count and the window height, yet hands on indices that may not fit either.

The main window trusts these values. It checks `NewCurrentIndex >= 0 && CurrentIndexChanged` before `SafeMoveCurrentToPosition`, and it calls `virtualPanel.SetVerticalOffset(e.NewTopIndex)` and checks `TopIndexChanged` before it moves the top row. The reader computes its indices against its own view of the list. That view can probably shrink between refreshes, for example when a filter narrows the result. In that case the reader can report a current row at or beyond `NumOfMessages`, or a top row so far down that fewer than `numOfVisible` rows are left below it.

An example shows the current behaviour. With 100 messages, 20 visible rows, an old top of 80 and a reported new top of 95, `NewTopIndex` gives 95 and `TopIndexChanged` gives true. The window scrolls to an offset whose last page holds only five rows, and it treats this as a real move. With the change, the largest sensible top is 100 − 20 = 80. `NewTopIndex` gives 80 and `TopIndexChanged` gives false, because the old top was already 80. The window stays where it is.

A second example covers the current row. With 3 messages, an old current index of 2 and a reported new current index of 7, the current code gives 7 and `CurrentIndexChanged` is true, so the window tries to select row 7. With the change, the index is capped at `NumOfMessages - 1`, which is 2. `CurrentIndexChanged` becomes false and nothing moves. If the list is empty and the reader reports 3, the cap is −1. The caller's `NewCurrentIndex >= 0` check then skips the selection, which is the right result for an empty list.

Negative indices pass through untouched. The caller uses values below zero to mean "no current row" or "no top row", and the `>= 0` guards depend on that. Raising a −1 to 0 would suddenly select the first row. So both helpers return the index unchanged when it is negative and only cap it from above.

For the top index the upper bound is `NumOfMessages - numOfVisible`, floored at zero so that a list shorter than the window yields 0. I treat a `numOfVisible` of zero or less as one row. Otherwise the bound would equal the count itself, which is still one past the last message. An empty list therefore gives a top of 0 for any non-negative report. That is harmless for a panel with nothing in it.

I clamp only the new values, not `OldCurrentIndex` or `OldTopIndex`. The old indices describe the state before the refresh and were valid for the earlier count. Capping them against the new count would make the Changed flags compare two adjusted numbers and miss a real move. The main window also compares `OldTopIndex` with its own jump target to decide whether the scroll is in sync. That comparison has to see the value the panel really had, so the old getters stay as they are.

I could have done the clamping in the constructor and stored adjusted copies. Keeping the helpers in the getters has two benefits. It leaves `refreshResult` as the single source of the raw data, and it lets `ToString` keep printing the reader's own numbers. That matters for diagnosis, because a dump showing NT=95 next to NV=20 and NM=100 explains why the UI did not scroll. So the format string and its arguments stay the same. I extend its comment to say the indices are the raw ones. The file header also needs rewording, because it claims the properties only read the stored result, and that is no longer true for the new indices. The helpers use `Math.Min` and `Math.Max`, so the file gains a `using System;`.

For callers nothing else changes. `NumOfMessages`, `NewItemsAdded`, `HasChanges` and both flags read as before, so the filter tests that wait on `SetDefaultCursor` and `NumOfMessages` behave the same. The auto-scroll path computes its own selection from `NumOfMessages - 1` and only reads `NewTopIndex` for the vertical offset. That offset can now no longer point past the last full page. The constructor signature, with its two optional flags, is untouched, so the updater's call still compiles.

A test should pin down four cases. First, a reported new top above `NumOfMessages - numOfVisible` comes back capped and `TopIndexChanged` compares against the capped value. Second, a new current index at or beyond the count comes back as `NumOfMessages - 1`, or as −1 for an empty list. Third, negative new indices pass through unchanged. Fourth, `ToString` still prints the raw reader indices. In-range values such as an old current index of 10 and a new one of 12 in a list of 50 must still give 12 and a true `CurrentIndexChanged`, as the existing comment describes.

@@ -1,8 +1,11 @@
 /*
  * Carries one reader refresh result to the UI, together with the visible row count and two UI
- * flags, setDefaultCursor and forceAutoScroll. Its properties only read the stored RefreshResult,
- * and the two Changed properties compare its old and new index values.
+ * flags, setDefaultCursor and forceAutoScroll. The new current and top indices are clamped so
+ * they always fit the message count and the visible window; negative values ("none") pass
+ * through. The two Changed properties compare these clamped new values with the old ones as the
+ * reader reported them. Everything else only reads the stored RefreshResult.
  */
+using System;
 using Rendario.Infra.LogReader;
 
 namespace Rendario.Infra.LogViewer.Classes
@@ -26,6 +29,31 @@
             this.forceAutoScroll = forceAutoScroll;
         }
 
+        private int ClampCurrentIndex(int index)
+        {
+            // Negative values mean "no current row" and pass through untouched.
+            if (index < 0)
+            {
+                return index;
+            }
+
+            // With no messages this yields -1, i.e. no current row.
+            return Math.Min(index, refreshResult.NumOfMessages - 1);
+        }
+
+        private int ClampTopIndex(int index)
+        {
+            // Negative values mean "no top row" and pass through untouched.
+            if (index < 0)
+            {
+                return index;
+            }
+
+            // The top row may not go past the point where the last page is completely filled.
+            var lastTopIndex = Math.Max(0, refreshResult.NumOfMessages - Math.Max(numOfVisible, 1));
+            return Math.Min(index, lastTopIndex);
+        }
+
         public int NumOfMessages
         {
             get { return refreshResult.NumOfMessages; }
@@ -38,13 +66,14 @@
 
         public int NewCurrentIndex
         {
-            get { return refreshResult.NewCurrentIndex; }
+            get { return ClampCurrentIndex(refreshResult.NewCurrentIndex); }
         }
 
         public bool CurrentIndexChanged
         {
-            // True when the refresh moved the current row, e.g. old 10 and new 12.
-            get { return !(refreshResult.NewCurrentIndex == refreshResult.OldCurrentIndex); }
+            // True when the refresh moved the current row, e.g. old 10 and new 12. The clamped new
+            // index is used, so a move past the end of the list does not count as a change.
+            get { return !(NewCurrentIndex == refreshResult.OldCurrentIndex); }
         }
 
         public int OldTopIndex
@@ -54,12 +83,13 @@
 
         public int NewTopIndex
         {
-            get { return refreshResult.NewTopIndex; }
+            get { return ClampTopIndex(refreshResult.NewTopIndex); }
         }
 
         public bool TopIndexChanged
         {
-            get { return !(refreshResult.NewTopIndex == refreshResult.OldTopIndex); }
+            // Compares the clamped new top index, so scrolling beyond the last full page is ignored.
+            get { return !(NewTopIndex == refreshResult.OldTopIndex); }
         }
 
         public bool NewItemsAdded
@@ -85,7 +115,8 @@
         {
             // One-line dump with fields in this order: old and new current index, old and new top
             // index, visible count, message count, new-items flag, default-cursor flag, forced
-            // auto-scroll flag.
+            // auto-scroll flag. The indices are the reader's raw values, before clamping, so a
+            // mismatch with what the UI received stays visible.
             return string.Format(
                 "OC={0} NC={1} OT={2} NT={3} NV={4} NM={5} New={6} DC={7} FAS={8}",
                 refreshResult.OldCurrentIndex, refreshResult.NewCurrentIndex,
